The crop table behind `gsCrops` is kept in an untyped `ArrayList`, and both lookups over it are hand-written `foreach` loops. Those loops rely on an implicit cast to `gsCrop` that the compiler cannot check, and they take more lines to read than the rule they apply. The table should be strongly typed, so that only crop entries can ever be stored in it. The two searches should read as the single matching rule each one applies. Crop-name-to-ID results, tie order and the rule for falling back to the full name as key must stay exactly as they are.

`gsCrops` stores its entries in `private ArrayList _crops`, which holds plain objects. `FindCrop` walks it with `foreach (gsCrop crop in _crops)`. `AddCrop` walks it with `foreach (gsCrop crop2 in _crops)`. In both loops the `gsCrop` in the header is a hidden runtime cast, not a type the compiler knows. If anything other than a `gsCrop` ever reached the list, the first lookup would fail with an `InvalidCastException` instead of a compile error. The collection type is left over from before generics, and it no longer says what the list holds.

The loops also hide simple intent. `FindCrop` is "the first entry whose key matches, ignoring case, or null". `AddCrop`'s inner loop, with its `if` and `break`, only asks whether any earlier entry already has the same key. Each of these can be one line once the list knows its element type.

I will make the field a `List<gsCrop>`. `FindCrop` becomes `_crops.Find` with a predicate that keeps the `StringComparison.OrdinalIgnoreCase` comparison. The duplicate check in `AddCrop` becomes `_crops.Exists` with a predicate that keeps the plain, case-sensitive `Equals`. `List<T>.Find` scans from index 0 and returns the first match, or `default(T)`, which is null for a class, when nothing matches. That is exactly what the early `return crop` / `return null` loop does today. `Exists` answers the same yes/no question that the `break` loop answers. The file already uses `StringComparison`, and its comments mention VS2008, so generics, `Predicate<T>` and lambdas are available. The change needs `using System.Collections.Generic;`. I will leave `using System.Collections;` in place rather than guess whether anything else relies on it.

I considered other options. A `Dictionary` keyed by crop key would be faster, but it would change behaviour. The table is searched case-insensitively but deduplicated case-sensitively, so two keys that differ only in case can both exist, and the insertion order decides which one a lookup returns. A dictionary with one comparer cannot keep both rules. Keeping the loops and only typing the list would add type safety but leave the clutter. `Find` and `Exists` fix both problems and keep the linear, ordered semantics.

Two details need care. First, the predicate in `AddCrop` captures the local `crop` and only reads it during `Exists`. The key is reassigned after the check returns and before `Add`, which matches the old order of operations, because the old loop broke right after the assignment. Second, the comments inside `AddCrop` explain the case-sensitive check and the full-name fallback. They are still true and need to stay next to the new one-line check. `FindCrop`'s summary can say that first-match order is now guaranteed by `List.Find`.

Example one: `AddCrop(25, "Sunflower(Stripe)")`. The new `gsCrop` gets the key "Sunflower". Today the loop reaches the tag 24 entry, whose key is also "Sunflower", so it sets the key to "Sunflower(Stripe)" and breaks. With the new lines, `Exists` returns true on that same entry and the key becomes "Sunflower(Stripe)". Both versions store the same key.

Example two: `TextToLegacyID("Corn (Wet)")`. The lowercased text "corn (wet)" matches no key. Tag 6 has the key "Corn", and tag 36 kept "Corn (Euro)", so both the old loop and `Find` return null. `NameToKey` then gives "corn", and the first entry whose key matches ignoring case is tag 6, whichever form of the scan is used. An unknown name such as "kiwi" returns null from every try and gives 0 in both versions.

A test should pin down that the tags come out unchanged for exact keys ("Soybeans" → 23), for fallback keys ("Corn (Euro)" → 36), for stripped names ("rice (short)" → 18), for the "grain " prefix ("grain sorghum" → 22) and for a miss (→ 0). The class's only visible surface is its constructor and `TextToLegacyID`, so those tests cover the change completely. `RCDResourcesExport` builds `gsCrops` and calls `TextToLegacyID` with crop and product names. Neither member changes, and `_crops` is private, so that caller is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -191,9 +192,9 @@
 	{
 		/// <summary>
 		/// Holds gsCrop objects in the order added; FindCrop returns the first match, so this order
-		/// decides ties.
+		/// decides ties. The list is typed, so only gsCrop entries can be stored in it.
 		/// </summary>
-		private ArrayList _crops = new ArrayList();
+		private List<gsCrop> _crops = new List<gsCrop>();
 
 		public gsCrops()
 		{
@@ -410,31 +411,23 @@
 		}
 
 		/// <summary>
-		/// Linear, case-insensitive ordinal scan; returns null when no key matches.
+		/// Linear, case-insensitive ordinal scan; List.Find returns the first match in insertion
+		/// order, or null when no key matches.
 		/// </summary>
 		private gsCrop FindCrop(string key)
 		{
-			foreach (gsCrop crop in _crops)
-				if (crop.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-					return crop;
-			return null;
+			return _crops.Find(crop => crop.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 		}
 		private void AddCrop(int tag, string name)
 		{
 			gsCrop crop = new gsCrop(name, tag);
-			foreach (gsCrop crop2 in _crops)
-			{
-				// This duplicate check is case-sensitive, unlike FindCrop, so keys that differ
-				// only in case are both kept short.
-				if (crop2.Key.Equals(crop.Key))
-				{
-					// The first entry keeps the short key and later ones fall back to their full
-					// name. "Sunflower (Oil)", tag 24, keeps "Sunflower", so "Sunflower(Stripe)"
-					// gets the key "Sunflower(Stripe)".
-					crop.Key = crop.Name;
-					break;
-				}
-			}
+			// This duplicate check is case-sensitive, unlike FindCrop, so keys that differ
+			// only in case are both kept short.
+			// The first entry keeps the short key and later ones fall back to their full
+			// name. "Sunflower (Oil)", tag 24, keeps "Sunflower", so "Sunflower(Stripe)"
+			// gets the key "Sunflower(Stripe)".
+			if (_crops.Exists(crop2 => crop2.Key.Equals(crop.Key)))
+				crop.Key = crop.Name;
 			_crops.Add(crop);
 		}
 		private string NameToKey(string name)
